Radar icons only catch up with their zombies at each half-second refresh, while the map itself turns with the camera every frame. A moving zombie's icon therefore hops across a smoothly rotating map. Add a setting, off by default, that makes the icons already on show keep pace with their zombies every frame. Which zombie gets an icon should still be decided only at the refresh.

`Update` does two things at different rates. `updateCarDirection` runs every frame, but `updateState` runs only when `timeRegulator`, built with 0.5f, says it is ready. On every other frame nothing in `Update` touches the icons. As far as I can tell, `updateState` is also where their positions get set, so an icon holds still relative to the map for about half a second and then jumps. The faster the zombie, the more visible the jump.

The blunt fix is a shorter regulator interval, or calling `updateState` every frame. Either one repeats the whole search for the nearest zombies, which is probably what the regulator is there to limit, and also lets an icon change owner at any frame. I only need to refresh the icons that already have an owner. The last refresh leaves those owners in `L1Zombies`, `L2Zombies` and `L3Zombies`, indexed by approach direction, and `setObjectState` already takes a zombie and its icon. So on frames where the regulator is not ready, a small pass can hand the same pairs back to it. The setting is a public bool that defaults to false, so scenes and code that build a radar without knowing about it keep today's behaviour.

The main hazard is a zombie that dies between refreshes. Looping over the stored arrays would ask it for its position after it may have been destroyed or recycled. I walk `ZombieListGetter.instance.currentZombies` instead and act only on an entry that matches the stored owner for its direction. A zombie that has left the list is never touched, and its icon stays where it was until the next refresh, as it does now. A zombie that has just spawned matches nothing and also waits for the refresh.

Suppose a refresh sees a zombie at (0, 0, 14), and 0.2 seconds later it is at (0, 0, 12). Under the present lines the regulator is not ready, `updateState` is skipped, and the icon still reflects 14. With the setting on, the new branch finds that zombie as the owner for its direction and passes it to `setObjectState`, so the icon reflects 12 on that same frame. With the setting off, the branch is not taken and the icon still reflects 14.

Reusing `setObjectState` means the rest of what it does also happens each frame, which probably includes choosing between the flash and attack animations. That is welcome, because an arrival would show at once. Replaying a clip that is already running does not rewind it in Unity, but it still has to be checked that the radar clips loop, since a finished one would restart sooner. Tests should pin down that a move between refreshes shifts the icon only with the setting on, that a zombie removed from the list leaves its icon in place until the refresh, and that a closer newcomer does not take over an icon early.

@@ -18,6 +18,10 @@
 	
 	private Regulator timeRegulator = new Regulator(0.5f);
 	
+	// When set, the icons on show follow their zombies every frame instead of only at each
+	// refresh. Which zombie owns an icon is still decided at the refresh alone.
+	public bool followEveryFrame = false;
+	
 	public Transform leftPivot;
 	public Transform allHolder;
 		
@@ -83,11 +87,42 @@
 		sqrWarningDistance = warningDistance * warningDistance;
 	}
 	
+	/// <summary>
+	/// Keeps the icons on show in step with their zombies between two refreshes.
+	/// </summary>
+	private void followNearZombies()
+	{
+		// Walks the live list rather than the stored zombies, so one that has left the list since
+		// the last refresh is never asked for its position; its icon waits for the next refresh.
+		for(int i = 0; i < ZombieListGetter.instance.currentZombies.Count; ++i)
+		{
+			Zombie zombie = ZombieListGetter.instance.currentZombies[i];
+			int dirIndex = (int)(zombie.creator.toCarDirection);
+			
+			if(zombie == L1Zombies[dirIndex])
+			{
+				setObjectState(zombie, L1List[dirIndex]);
+			}
+			else if(zombie == L2Zombies[dirIndex])
+			{
+				setObjectState(zombie, L2List[dirIndex]);
+			}
+			else if(zombie == L3Zombies[dirIndex])
+			{
+				setObjectState(zombie, L3List[dirIndex]);
+			}
+		}
+	}
+	
 	private void Update()
 	{
 		if(timeRegulator.isReady(Time.deltaTime))
 		{
 			updateState();
+		}
+		else if(followEveryFrame)
+		{
+			followNearZombies();
 		}
 
 
